In the edging list, each edge has a type-1 toggle and a type-2 toggle, but clicking them one at a time can leave both types switched on for the same edge. The row then shows three or four marks while the part stores a code that matches only some of them. For example, with one type-1 edge set, switching type 2 on that edge still saves the part as type 1. Single clicks should behave like the "all edges" buttons already do: the type just chosen replaces the other type on that edge. The stored code, the sprite and the toggles must agree.

Today `_OnClick` turns the eight edging toggles back into the part's `ELength` and `EWidth` codes through a chain of if/else tests where the first match wins. Two pair tests come first (`L11 && L12` gives 2, `L21 && L22` gives 4). Then come the single-type tests, and last the mixed test for code 5. The chain assumes that no edge ever holds both edging types. It does nothing to enforce that, and it never touches the toggles. Whatever the user clicked stays on screen exactly as clicked.

The pairing of the toggles is clear from `RoundClickT1` and `RoundClickT2`. Before `L11` is set, `L21` is switched off. Before `L12` is set, `L22` is switched off. So `L11`/`L21` belong to the first length edge and `L12`/`L22` to the second, and the W toggles follow the same pattern. The bulk buttons already respect "one type per edge". The single clicks that go through `_OnClick` do not.

Here is what goes wrong. Suppose the part has code 1 with only `L11` on, and the user switches on `L21`, the type-2 toggle of the same edge. The pair tests fail. The third branch, `(L11.isOn && !L12.isOn && !L22.isOn)`, is true, so the code stays 1 and the sprite stays `line`. On screen both toggles of that edge are lit, and the click seems to do nothing. Another case starts from code 2 (`L11`, `L12`) with a click on `L21`. Three toggles are now on, and the first pair test returns 2 again. The current doc comment even states this as the behaviour. The count of edges and the count of marks no longer agree, and what the user sees is not what gets saved.

What I want is the rule the bulk buttons use: on a given edge, the type just turned on wins, and the other type is switched off. `_OnClick` takes no argument, though, and the toggles are probably wired to it directly in the scene, so it cannot ask which toggle fired. I don't want to add a handler per toggle, because that would need new scene wiring. Instead I'll remember the toggle states as they were after the last draw or the last handled click. Then a conflict can be settled by comparing with that snapshot. If an edge has both toggles on now, and before only the type-1 toggle was on, the type-2 toggle is the new one and type 1 gives way. In every other case type 2 gives way. That covers the clear case and gives a fixed tie-break for states that single clicks cannot produce, for example a prefab default left over when `DrawRow` hits the `default` branch for an out-of-range code.

Turning a toggle off from inside the handler would fire `onValueChanged` again, probably into `_OnClick` itself. The class already has a mechanism for this: `inited` is false while `Init` and `DrawRow` set the toggles, and the handlers return early. I'll reuse it. `inited` is dropped to false around the four per-edge corrections and set back to true afterwards. The comment on `inited` has to grow to say so. I considered `SetIsOnWithoutNotify`, but staying with the flag matches how `Init` and `DrawRow` already avoid re-entry and doesn't depend on a newer UI version.

Once every edge holds at most one type, the code follows from two counts: how many edges carry type 1 and how many carry type 2. Type-1 count 2 gives 2, type-2 count 2 gives 4, one of each gives 5, a single type-1 gives 1, a single type-2 gives 3, and nothing gives 0. I'll put this in a small function used for both length and width, instead of keeping the two copies of the if/else chain. The chain is hard to read, and its only tricky behaviour was the one the new rule removes. The sprite mapping moves into a matching small switch, and both sides use it as well.

I checked that the counting rule gives the old chain's result for every state with no edge conflict, because `EdgingWindow` reads `ELength` and `EWidth` off the row and copies them into the part. `L11` alone gave 1 and still does. `L22` alone gave 3 through `(L22 && !L11 && !L21)` and still does. `L11` with `L22`, or `L12` with `L21`, reached the code-5 branch and still gives 5. The two pairs give 2 and 4 as before. Only conflicting states get a different code, and those are the bug.

The snapshot has to be taken after `DrawRow` in `Init` and before `inited` becomes true. Otherwise the first click would be compared against an all-false array. Taking it right after the `DrawRow()` call does that. At the end of each handled click the snapshot is refreshed with the corrected states, so the next comparison starts from what the user actually sees.

The bulk buttons need no change. `RoundClickT1` switches off `L21` before switching on `L11`. Each of those changes goes through `_OnClick` one step at a time. The snapshot then shows no conflict when `L11` comes on, so the correction never triggers in the middle of the sequence. The all-on branch that clears four toggles also runs through the same path without trouble. The final result of pressing either button is unchanged.

The order of things inside `_OnClick` after the codes are computed stays as it is. The cut size is still recomputed only with pre-milling on, and `_updated` is still invoked once per handled click. One new effect is that a user click that causes a correction fires the toggle event a second time, but the re-entrant call returns early under the `inited` guard. So the rest of the program sees a single update with the final code, not an intermediate one.

Grooves are a separate matter. `SlotsClick` counts toggles per side and has no notion of two types competing for one edge, so it stays as it is.

For the worked examples under the new lines: from code 1 with `L11` on, switching on `L21` finds edge one in conflict. The snapshot has `L11` on and `L21` off, so `L11` is switched off. The counts become zero type-1 and one type-2, which gives code 3 and the `shtrih` sprite, where the present code leaves 1 and `line`. From code 2, switching on `L21` again turns off `L11`. That leaves `L12` and `L21`, which counts to one of each: code 5 with `line_shtrih` instead of 2 with `_2lines`. Width works the same way, with the W toggles and the `lastW` snapshot.

A test should pin these two transitions. It should check that no length or width edge can end up with both toggles on after a single click. It should check that every conflict-free combination of the four toggles gives the same code as before. And it should check that `RoundClickT1` and `RoundClickT2`, starting from each of the six codes, still end at all-type-1 and all-type-2 respectively, including the toggle-off case when every edge already has the chosen type.

@@ -64,10 +64,19 @@
     }
 
     /// <summary>
-    /// Stays false while Init and DrawRow set the toggles, so the click handlers return early if
-    /// those changes reach them and cannot rewrite the part.
+    /// Stays false while Init and DrawRow set the toggles, and while _OnClick corrects them, so
+    /// the click handlers return early if those changes reach them and cannot rewrite the part.
     /// </summary>
     bool inited = false;
+
+    /// <summary>
+    /// Toggle states after the last DrawRow or handled click, in the order L11, L12, L21, L22
+    /// (and W11, W12, W21, W22). _OnClick compares against them to tell which toggle of an edge
+    /// the user has just turned on.
+    /// </summary>
+    bool[] lastL = new bool[4];
+    bool[] lastW = new bool[4];
+
     Part _part;
     ActionCallBack _updated;
     GlobalParameters gp;
@@ -85,6 +94,7 @@
         // comparison set ChangeParts at once.
         _part.GetSize_withProcessing_Str(gp.order,out saved_Cut_L,out saved_Cut_W);
         DrawRow();
+        RememberEdgeToggles();
 
 
         SlotsLengthText.text = LNG.GetPhrase("k_length", gp.LNG);
@@ -285,75 +295,30 @@
     }
 
     /// <summary>
-    /// Rebuilds both edge codes from the toggles. The checks run in order and the first match wins.
-    /// For example, L11, L12 and L21 all on gives 2, because the pair tests come first.
+    /// Rebuilds both edge codes from the toggles. First each edge is left with one edging type:
+    /// if both its toggles are on, the one that was on before is turned off, as RoundClickT1 and
+    /// RoundClickT2 do. For example, L11 on and then L21 clicked leaves only L21, which gives 3.
     /// </summary>
     public void _OnClick()
     {
         if (!inited) return;
 
-        if (L11.isOn && L12.isOn)
-        {
-            LImage.sprite = _2lines;
-            _part.ELength = 2;
-
-        }
-        else if (L21.isOn && L22.isOn)
-        {
-            LImage.sprite = _2shtrih;
-            _part.ELength = 4;
-        }
-        else if ((L11.isOn && !L12.isOn && !L22.isOn) || (L12.isOn && !L11.isOn && !L21.isOn))
-        {
-            LImage.sprite = line;
-            _part.ELength = 1;
-        }
-        else if ((L21.isOn && !L12.isOn && !L22.isOn) || (L22.isOn && !L11.isOn && !L21.isOn))
-        {
-            LImage.sprite = shtrih;
-            _part.ELength = 3;
-        }
-        else if ((L11.isOn && L22.isOn) || (L21.isOn && L12.isOn))
-        {
-            LImage.sprite = line_shtrih;
-            _part.ELength = 5;
-        }
-        else
-        {
-            LImage.sprite = null;
-            _part.ELength = 0;
-        }
-
-        if (W11.isOn && W12.isOn)
-        {
-            WImage.sprite = _2lines;
-            _part.EWidth = 2;
-        }
-        else if (W21.isOn && W22.isOn)
-        {
-            WImage.sprite = _2shtrih;
-            _part.EWidth = 4;
-        }
-        else if ((W11.isOn && !W12.isOn && !W22.isOn) || (W12.isOn && !W11.isOn && !W21.isOn))
-        {
-            WImage.sprite = line;
-            _part.EWidth = 1;
-        }
-        else if ((W21.isOn && !W12.isOn && !W22.isOn) || (W22.isOn && !W11.isOn && !W21.isOn))
-        {
-            WImage.sprite = shtrih;
-            _part.EWidth = 3;
-        }
-        else if ((W11.isOn && W22.isOn) || (W21.isOn && W12.isOn))
-        {
-            WImage.sprite = line_shtrih;
-            _part.EWidth = 5;
-        }
-        else
-        {
-            WImage.sprite = null;
-            _part.EWidth = 0;
-        }
+        // Turning a toggle off here would call this handler again, so it is kept out while the
+        // edges are corrected.
+        inited = false;
+        ResolveEdge(L11, L21, lastL[0], lastL[2]);
+        ResolveEdge(L12, L22, lastL[1], lastL[3]);
+        ResolveEdge(W11, W21, lastW[0], lastW[2]);
+        ResolveEdge(W12, W22, lastW[1], lastW[3]);
+        inited = true;
+
+        _part.ELength = CodeFromToggles(L11, L12, L21, L22);
+        LImage.sprite = SpriteForCode(_part.ELength);
+
+        _part.EWidth = CodeFromToggles(W11, W12, W21, W22);
+        WImage.sprite = SpriteForCode(_part.EWidth);
+
+        RememberEdgeToggles();
 
 
         // Recomputed only when pre-milling is on, matching when the cut-size panel is shown.
@@ -365,6 +330,70 @@
 
         _updated?.Invoke(null, null);
 
+    }
+
+    /// <summary>
+    /// One edge holds only one edging type. If both toggles of an edge are on, the one that was
+    /// on before gives way to the one just turned on. When that cannot be told, type 1 stays.
+    /// </summary>
+    void ResolveEdge(Toggle type1, Toggle type2, bool wasType1, bool wasType2)
+    {
+        if (!type1.isOn || !type2.isOn) return;
+
+        if (wasType1 && !wasType2)
+        {
+            type1.isOn = false;
+        }
+        else
+        {
+            type2.isOn = false;
+        }
+    }
+
+    /// <summary>
+    /// Code from the number of type-1 and type-2 edges: 0 none, 1 one type-1, 2 both type-1,
+    /// 3 one type-2, 4 both type-2, 5 one of each. Expects at most one type per edge.
+    /// </summary>
+    int CodeFromToggles(Toggle t11, Toggle t12, Toggle t21, Toggle t22)
+    {
+        int type1 = (t11.isOn ? 1 : 0) + (t12.isOn ? 1 : 0);
+        int type2 = (t21.isOn ? 1 : 0) + (t22.isOn ? 1 : 0);
+
+        if (type1 == 2) return 2;
+        if (type2 == 2) return 4;
+        if (type1 == 1 && type2 == 1) return 5;
+        if (type1 == 1) return 1;
+        if (type2 == 1) return 3;
+        return 0;
+    }
+
+    /// <summary>
+    /// Same sprites DrawRow uses for each code; 0 and unknown codes show no sprite.
+    /// </summary>
+    Sprite SpriteForCode(int code)
+    {
+        switch (code)
+        {
+            case 1: return line;
+            case 2: return _2lines;
+            case 3: return shtrih;
+            case 4: return _2shtrih;
+            case 5: return line_shtrih;
+            default: return null;
+        }
+    }
+
+    void RememberEdgeToggles()
+    {
+        lastL[0] = L11.isOn;
+        lastL[1] = L12.isOn;
+        lastL[2] = L21.isOn;
+        lastL[3] = L22.isOn;
+
+        lastW[0] = W11.isOn;
+        lastW[1] = W12.isOn;
+        lastW[2] = W21.isOn;
+        lastW[3] = W22.isOn;
     }
 
     /// <summary>
